A group only follows the assets that are in its collection at the moment Assets is assigned. Assets added to the collection later are never tied back to the group: their selection and status changes are ignored, and the group's selection state, size and change count go stale. Removing an asset does not re-evaluate the group either, and removed assets can still drive the group's selection. The group should keep up with its collection as it changes. Membership changes should also raise GroupUpdated and refresh the group's selection, size and pending-change count.

Today the Assets setter walks the collection once. For each asset it sets ParentGroup, attaches a SelectChanged handler that calls EvalSelect, and attaches a StatusChanged handler that raises GroupUpdated and notifies ChangeCount and IsInstalled. The comment in the setter says so directly: only assets present at assignment are hooked, and items added later get no handlers. Nothing listens to the ObservableCollection itself. Membership changes after assignment are therefore invisible to the group, even though the type is an ObservableCollection, which exists to make such changes visible.

I want to use the collection's own CollectionChanged event rather than ask callers to reassign Assets after every change. Reassignment would hook every existing asset a second time, and every selection change would then run EvalSelect twice. To keep one place that knows how to tie an asset to the group, I move the per-asset work out of the setter into a private HookAsset method. The setter calls it for every initial member and then subscribes to CollectionChanged. Before taking a new collection, it unsubscribes from the old one.

Unhooking needs care. The handlers are lambdas, and I don't want to depend on the exact delegate type of the asset events, so I don't try to detach them. Instead, each handler checks assets.Contains(asset) before it acts. An asset that has left the collection, or that belongs to a collection Assets no longer points to, then stops driving EvalSelect and GroupUpdated. A HashSet of already-hooked assets makes sure an asset that is removed and added back is not hooked twice. The same set guards the ParentGroup assignment, because the asset probably subscribes to the group's SelectChanged when that property is set. Setting it again would probably double that subscription.

The CollectionChanged handler ignores Move, since a move raises NewItems without changing membership. For every other action it hooks any new items and remembers the last one added. It then calls EvalSelect with that asset and notifies Size, SizeMB, ChangeCount and IsInstalled. Finally it raises GroupUpdated, so subscribers that recount pending changes see the new membership. Passing the last added asset matters for ONE/OPTIONAL: if a selected asset joins a group that already has one, EvalSelect keeps the newcomer and clears the rest. On a removal or a Reset, lastAdded stays null. That is harmless, because EvalSelect never leaves more than one asset selected in that mode, so the clearing branch is not reached.

Take two examples. First, an ALL group holds A and B, both selected, so selected is true. C is added unselected. Today C gets no handlers, the group stays true, ChangeCount is never notified, and selecting C later does nothing to the group. With the new code C is hooked, and EvalSelect counts 2 of 3. That partial count goes through Selected = true, which is a no-op because the value is already true, and then "Selected" is notified. Selecting C afterwards reaches EvalSelect, which counts 3 of 3 and keeps true. Second, a group that is neither ALL nor ONE/OPTIONAL holds A selected and B unselected, so selected is null. When B is removed, today nothing re-evaluates and the group stays null. With the new code EvalSelect counts 1 of 1 and sets true.

There are a few edge cases. A Reset from Clear has no NewItems, and EvalSelect on an empty collection falls into the count-zero branch and sets false. A Replace hooks the new item and re-evaluates. Removed assets keep ParentGroup pointing at this group, because clearing it would probably trip code in the asset that expects a parent. Only their effect on the group stops. The Contains check is linear, but groups are small and it runs only on asset events.

Callers that assign Assets once and never touch the collection see no difference. The initial hooks behave as before, and the Contains checks always pass for them. GroupUpdated now also fires on membership changes, and that is the visible addition. It needs two new usings: System.Collections.Specialized for the event arguments, and System.Collections.Generic for the HashSet. The setter comment that says later items get no handlers becomes false and is rewritten.

A test should pin down several things. Adding an asset after assignment makes its selection drive the group. Removing an asset re-evaluates to the values above. A removed asset's selection change no longer changes the group. Re-adding an asset leaves exactly one EvalSelect per selection change. Moving an item raises no GroupUpdated.

@@ -8,7 +8,9 @@
  */
 using SelteZa.Modules;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,7 @@
 
         private ObservableCollection<Asset> assets;
         private ICollectionView collectionView;
+        private readonly HashSet<Asset> hookedAssets = new HashSet<Asset>();
 
         public event EventHandler GroupUpdated;
 
@@ -34,20 +37,14 @@
             get { return assets; }
             set
             {
+                if (assets != null)
+                    assets.CollectionChanged -= OnAssetsCollectionChanged;
                 assets = value;
-                // Only assets present at assignment are hooked; items added to the collection
-                // later get no handlers.
+                // Assets added to the collection later are hooked through CollectionChanged;
+                // handlers of assets that leave it stay attached but are ignored.
                 foreach (var asset in assets)
-                {
-                    asset.ParentGroup = this;
-                    asset.SelectChanged += (s, e) => EvalSelect((Asset)s);
-                    asset.StatusChanged += (s, e) =>
-                    {
-                        GroupUpdated?.Invoke(this, null);
-                        NotifyPropertyChanged("ChangeCount");
-                        NotifyPropertyChanged("IsInstalled");
-                    };
-                }
+                    HookAsset(asset);
+                assets.CollectionChanged += OnAssetsCollectionChanged;
                 // SetFilter filters this default view, so it needs Assets to be assigned first.
                 collectionView = CollectionViewSource.GetDefaultView(assets);
             }
@@ -169,6 +166,52 @@
             NotifyPropertyChanged("Selected");
         }
 
+        private void HookAsset(Asset asset)
+        {
+            // An asset that was removed and added back keeps its first handlers.
+            if (!hookedAssets.Add(asset))
+                return;
+            asset.ParentGroup = this;
+            // Handlers check membership, so assets removed from the collection or left in a
+            // replaced collection no longer drive this group.
+            asset.SelectChanged += (s, e) =>
+            {
+                if (assets.Contains(asset))
+                    EvalSelect((Asset)s);
+            };
+            asset.StatusChanged += (s, e) =>
+            {
+                if (!assets.Contains(asset))
+                    return;
+                GroupUpdated?.Invoke(this, null);
+                NotifyPropertyChanged("ChangeCount");
+                NotifyPropertyChanged("IsInstalled");
+            };
+        }
+
+        private void OnAssetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move keeps the same members, so nothing needs hooking or re-evaluating.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            Asset lastAdded = null;
+            if (e.NewItems != null)
+                foreach (Asset asset in e.NewItems)
+                {
+                    HookAsset(asset);
+                    lastAdded = asset;
+                }
+
+            // Membership changed, so selection, size and pending changes are brought up to date.
+            EvalSelect(lastAdded);
+            NotifyPropertyChanged("Size");
+            NotifyPropertyChanged("SizeMB");
+            NotifyPropertyChanged("ChangeCount");
+            NotifyPropertyChanged("IsInstalled");
+            GroupUpdated?.Invoke(this, null);
+        }
+
         #endregion Methods
     }
 }
